The background's colour gradient is fixed once its mesh has been built. The ControlPoint type is public, but a scene has no supported way to hand over a new set of points, and building the strip a second time fails on components that already exist. Let other scripts replace the gradient while the scene runs, as often as they like, with the object's lowest allowed height following the new strip. Unusable input should be refused with a clear error and leave the current strip alone. What the background creates should be released along with it.

The strip is built as a one-shot job. GenerateMesh reads controlPoints, derives height from the last point, makes a new Mesh, then calls AddComponent for a MeshFilter and a MeshRenderer. The class keeps no reference to the mesh or the material afterwards. controlPoints is a private field and GenerateMesh is private, so once the first build is done a script has no proper way to ask for different colours.

Making GenerateMesh public would not be enough. Unity allows only one MeshFilter per object, so a second AddComponent most likely gives back null, and the next statement, which assigns meshFilter.mesh, then throws. The same trap exists when the object already carries a MeshFilter before the first build. The fix therefore has two halves: a public way in, and a build that can safely run again.

For the way in I want one method, SetControlPoints, taking an array of the already public ControlPoint struct. The field keeps its name and type, because the present stacking scene fills "controlPoints" by name with such an array and has to keep working. The method copies the array it receives. Otherwise a caller that reuses its own buffer would silently alter the points held here, and a later build would show colours nobody asked for.

The method has to check its input, because the build makes assumptions it never states. It takes height from the last entry, so the points must run from the bottom up. The triangle winding also depends on that order: with descending t values the strip would face the other way and probably be culled. A single point makes no triangles at all. So I refuse null, fewer than two points, and any t smaller than the one before it, using ArgumentException. Equal neighbours stay legal, since two points at one t give a useful hard colour edge.

These checks run before anything is stored. If they throw, controlPoints, height and the mesh are untouched and the old gradient stays on screen. I keep them out of GenerateMesh itself, because points set up in the inspector go through there too, and a scene with one point or an odd order gets through that path today without an exception. Tightening it would be a separate decision.

For the rebuild I keep the mesh in a generatedMesh field and refill it. The Clear call matters when the number of points shrinks. Three points make six vertices and twelve triangle indices, the highest being 5. Two points make four vertices, so assigning them to a mesh that still holds the old triangles would leave indices pointing past the end, which Unity rejects. Clearing first lets any count follow any other. Making a fresh mesh each time would also work, but then every swap has to destroy the previous one.

The filter is looked up first and only added when missing, and it is given generatedMesh on every build. An object that already shows some mesh of its own gets its filter pointed at ours, and that other mesh is never written to, which matters if it is a shared asset. The renderer is handled once, when generatedMaterial does not exist yet: look up or add, assign the vertex colour material, turn shadows off. Later builds leave the renderer alone, so a script that has changed the material afterwards keeps its choice.

Take points at t 0, 4 and 8 with a local y scale of 10. The first build gives height 80, now as before. Suppose a script then wants t 0 and 12. Today it would have to overwrite the private field and force GenerateMesh to run, which sets height to 120 and then fails at the MeshFilter. With SetControlPoints the same points give height 120, four vertices and six indices in the mesh already on screen.

The height change reaches Update, where the object follows the catcher only while its y is above -height - yOffsetFromCatcher + yPadding. Say the offset is -2 and the padding 10.5. At height 80 that limit is -67.5, so an object at -68 has stopped. Once height is 120 the limit becomes -107.5 and the object follows again; with the catcher at -75 it goes to -77. That is what a longer strip should do, so the condition can stay as it is and only the comment needs to mention it.

A shorter strip works the other way. At height 40 the limit is -27.5, so an object at -50 simply stops where it is. I considered moving it up to the new floor, but that would make the background jump away from the catcher at the moment of the swap, so I leave it in place and say so in the comment.

Timing needs a thought as well. A caller may set points on an object that is still inactive, before Awake has run and so probably before _transform is filled in. GenerateMesh reads the scale through _transform, which would then be null, so I switch that one read to transform. If Awake later builds too, it just refills the same mesh. As the class now owns a mesh and a material, OnDestroy destroys both, each only if it was ever created; today neither is released by this class when the object goes away.

A test should pin down a swap from three points to two and back, checking vertex and index counts, and that there is still one MeshFilter holding the same mesh. It should check that an empty array, a single point and a descending pair all throw while the old mesh keeps its vertices, and that changing the caller's array afterwards has no effect on a later build. A last case should stop the object at its limit, set a longer gradient and see it follow again on the next Update.

@@ -2,7 +2,9 @@
  * Builds a vertical colour-gradient strip mesh from the serialized control points and keeps this
  * object following the catcher's height. Awake finds a Catcher in the scene when none is assigned,
  * records the vertical gap to it, and can build the mesh at once. GenerateMesh also overwrites
- * height, which Update then uses as the lowest y the object may take.
+ * height, which Update then uses as the lowest y the object may take. SetControlPoints swaps the
+ * gradient while the scene runs: the mesh is refilled in place, and the mesh and material made
+ * here are destroyed together with this component.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
 
         private Transform _transform;
         private float yOffsetFromCatcher;
+        private Mesh generatedMesh;
+        private Material generatedMaterial;
 
         void Awake()
         {
@@ -43,12 +47,31 @@
                 GenerateMesh();
         }
 
+        // Replaces the gradient and rebuilds the strip. Points run from the bottom up, so t must
+        // never decrease; two neighbours may share a t to give a hard colour edge. Unusable points
+        // throw before anything is changed.
+        public void SetControlPoints(ControlPoint[] points)
+        {
+            if (points == null || points.Length < 2)
+                throw new System.ArgumentException("At least two control points are needed.", "points");
+            for (int i = 1; i < points.Length; ++i)
+            {
+                if (points[i].t < points[i - 1].t)
+                    throw new System.ArgumentException("Control points must be in ascending order of t.", "points");
+            }
+
+            // Copied, so the caller can go on using its own array.
+            controlPoints = (ControlPoint[])points.Clone();
+            GenerateMesh();
+        }
+
         void GenerateMesh()
         {
             int count = controlPoints.Length;
             // Needs at least one control point or this index throws; with exactly one, no
             // triangles are made. Example: a last t of 8 with local y scale 10 gives height 80.
-            height = controlPoints[count - 1].t * _transform.localScale.y;
+            // Reads transform directly because SetControlPoints may run before Awake.
+            height = controlPoints[count - 1].t * transform.localScale.y;
             int vertexCount = 2 * count;
             Vector3[] vertices = new Vector3[vertexCount];
             Color[] colors = new Color[vertexCount];
@@ -85,30 +108,53 @@
                 }
             }
 
-            Mesh mesh = new Mesh();
-            mesh.vertices = vertices;
-            mesh.colors = colors;
-            mesh.triangles = triangles;
+            // Cleared before refilling, or the old triangles could point past a shorter vertex list.
+            if (generatedMesh == null)
+                generatedMesh = new Mesh();
+            else
+                generatedMesh.Clear();
+            generatedMesh.vertices = vertices;
+            generatedMesh.colors = colors;
+            generatedMesh.triangles = triangles;
 
-            MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
-            meshFilter.mesh = mesh;
+            MeshFilter meshFilter = GetComponent<MeshFilter>();
+            if (meshFilter == null)
+                meshFilter = gameObject.AddComponent<MeshFilter>();
+            meshFilter.mesh = generatedMesh;
 
-            MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
-            // The inline shader binds only position and vertex colour, so the strip shows the
-            // control point colours blended between bands, unlit.
-            meshRenderer.material = new Material("Shader \"Vertex Color Only\"{Subshader{BindChannels{Bind \"vertex\", vertex Bind \"color\", color}Pass{}}}");
-            meshRenderer.castShadows = meshRenderer.receiveShadows = false;
+            // The renderer is set up by the first build only.
+            if (generatedMaterial == null)
+            {
+                MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+                if (meshRenderer == null)
+                    meshRenderer = gameObject.AddComponent<MeshRenderer>();
+                // The inline shader binds only position and vertex colour, so the strip shows the
+                // control point colours blended between bands, unlit.
+                generatedMaterial = new Material("Shader \"Vertex Color Only\"{Subshader{BindChannels{Bind \"vertex\", vertex Bind \"color\", color}Pass{}}}");
+                meshRenderer.material = generatedMaterial;
+                meshRenderer.castShadows = meshRenderer.receiveShadows = false;
+            }
         }
         void Update()
         {
             Vector3 position = _transform.position;
             // Follows the catcher only while above the padded floor, and is never placed below
-            // -height.
+            // -height. A longer strip from SetControlPoints lowers the floor, so a stopped object
+            // can follow again; a shorter one may stop the object where it is.
             if (position.y > -height - yOffsetFromCatcher + yPadding)
             {
                 position.y = Mathf.Max(-height, catcherTransform.position.y + yOffsetFromCatcher);
             }
             _transform.position = position;
         }
+
+        void OnDestroy()
+        {
+            // Unity does not free meshes and materials made from code with their object.
+            if (generatedMesh != null)
+                Destroy(generatedMesh);
+            if (generatedMaterial != null)
+                Destroy(generatedMaterial);
+        }
     }
 }
